The v0600 command layout adapter answers per-command questions only by position. Code that knows a command's id but not its place in the layout has to search for it itself. Let callers ask the adapter where a given id sits, with a clear answer when it is absent.

CommandLayoutPluginAdapter forwards layout queries, and its per-command members take an index supplied by the caller. HelpID, for instance, accepts ndx and hands it straight to the plugin. That suits code that walks the whole layout, but not code that starts from a command id and wants the help id for that one command. Such code has to write its own loop over the layout before it can ask anything.

I put the lookup on the adapter class as a public method, IndexOfCmd, and leave ICommandLayoutPlugin alone. Plugins implement that interface, so a new member there would oblige every one of them to supply it. Returning the index, rather than adding an id-based twin of HelpID and each of its siblings, keeps this to one method whose result fits the members that already exist. The price is that callers need the adapter type rather than the interface to reach it. The class summary speaks only of forwarding, so it has to mention the lookup as well.

The loop reads CmdCount once per call and asks the plugin for each id from 0 up to, but not including, that count, stopping at the first match. This assumes plugins number their commands from zero, which is probably so but still has to be checked against a real layout plugin. Ids are compared with ==, so case matters. If an id occurs twice, the first position wins. An empty layout or an unknown id gives -1, which callers must test before passing the result on, because HelpID does not check its argument.

Take a plugin whose ids are "open", "save" and "open". Today the adapter offers no direct answer for "save"; with the method it returns 1, and HelpID(1) then gives that command's help id. "open" returns 0, while "Save" and "close" return -1. A test with a small fake plugin should pin down those four results, plus -1 for a count of zero without CmdId being called.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// Forwards the layout queries, including the per-command members that take an index from the
-    /// caller.
+    /// caller, and adds a lookup from a command id to that index.
     /// </summary>
     public class CommandLayoutPluginAdapter : PluginAdapter, api.v0600.ICommandLayoutPlugin
     {
@@ -363,6 +363,24 @@
         {
             return PluginInterface.HelpID(ndx);
         }
+
+        /// <summary>
+        /// Finds the index that the per-command members take for the given id. Ids are compared
+        /// exactly and the first match wins; -1 means the layout has no such command.
+        /// </summary>
+        public int IndexOfCmd(string CmdId)
+        {
+            int count = PluginInterface.CmdCount;
+            for (int ndx = 0; ndx < count; ++ndx)
+            {
+                if (PluginInterface.CmdId(ndx) == CmdId)
+                {
+                    return ndx;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
